The heap counter snapshot carries the per-second allocation and free counters only as raw, ever-growing counts. Anyone who wants calls per second must subtract two snapshots, scale by the performance timestamps and frequency, and cope with a 32-bit count rolling over. Let a snapshot report, against an earlier one of the same heap, the elapsed seconds and the true rate for each allocation, free and cached-call counter. Pairs that cannot give a meaningful rate (another heap, no elapsed time, missing or differing frequency) should be refused with an exception. Existing properties and the serialized form must stay as they are.

The class comment already says what the problem is: the values are raw, and a rate needs two snapshots plus the timestamp and frequency fields. The class holds the ingredients but offers no way to combine them. A property such as _TotalAllocsPersec is named as a rate, yet its accessors only hand back the stored uint, so whoever reads it as calls per second gets a running count instead.

Take two snapshots of one heap where _TotalAllocsPersec goes from 10,000 to 10,500, _Timestamp_PerfTime advances by 2,000,000 and _Frequency_PerfTime is 1,000,000. Today the later object answers 10,500, which is no rate at all. What a monitor wants is 500 calls over 2 seconds, so 250 per second. With the new method on the later snapshot, passing the earlier one gives exactly that.

Ten counters need this: the three allocation size classes, the three matching free classes, the cached allocations and cached frees, and the two totals. They all end in Persec and are all uint, so the arithmetic is the same for each. I leave the neighbours alone. The value described as an average allocation rate, for instance, is not named or described as a count, and dividing its change by time would produce a number nobody could interpret.

I considered changing what the Persec properties return, since their names promise a rate. That would break every reader of the raw values, and a single snapshot cannot know a rate anyway. The properties therefore stay raw, and the rate becomes a method that takes the earlier snapshot. The call then shows that two samples are involved.

Methods rather than read-only properties also suit the XmlType and SoapType attributes on the class. XmlSerializer works from public fields and properties and ignores methods, so the serialized shape cannot change. Nothing computed is kept in a field either, which matters because the class is also marked Serializable.

I place each rate method directly under the backing field of its counter. One generic method taking a counter name would be shorter, but it would move mistakes from compile time to run time. A delegate-based selector would make callers repeat the property name and would still leave them free to pick something that is not a count. Ten small typed methods are repetitive, but each one is hard to misuse.

The shared part is elapsed time, so it gets its own public method, GetSecondsSince. Callers who scale something else need the same figure, and all the checks on whether two snapshots belong together can live there. Every rate method calls it before touching the earlier snapshot's counter. A null argument therefore always ends in ArgumentNullException and never in a NullReferenceException halfway through the arithmetic.

Choosing a clock matters because there are three pairs of timestamp and frequency fields. I use the PerfTime pair, which is the high-resolution one and is, as far as I know, what Windows specifies for per-second counters of this kind. The Object and Sys100NS pairs are not consulted, so a snapshot carrying only those is refused instead of quietly scaled by a different clock.

The subtraction of timestamps happens in ulong, before any conversion to double. A performance timestamp on a machine with a long uptime can be large enough for a double to lose its low digits, and subtracting two rounded values would then distort a short interval. Once the check has established that the earlier timestamp is strictly smaller, the unsigned difference cannot wrap.

The counts themselves can wrap, because they are 32 bits wide and a busy process can exceed that. If a count goes from 4,294,967,200 to 104, a naive signed difference is hugely negative, while the true number of calls is 200. Subtracting as uint in an unchecked context gives 200, and with the 2-second interval above the rate is 100 per second. I write unchecked explicitly so that a project built with overflow checks does not throw there.

That choice has a limit which I prefer to state in the comment. A count that drops because a heap was destroyed and another took its name looks just like a wrap and yields a very large rate. Two snapshots do not contain enough to tell the two apart, and guessing by a threshold would turn some genuine wraps into zeros. More than one full wrap between samples is equally undetectable, and the remedy for that is a shorter sampling interval.

The refusals follow from what would otherwise come out. Different _Name values mean different heaps, so the difference of their counts is meaningless; I compare ordinally, since both names should come from the same provider. Two unset names compare equal, which keeps hand-built objects usable. A zero frequency, which is what a freshly constructed object has, would lead to an infinite interval and a rate of zero that looks plausible, so it raises InvalidOperationException. A frequency that differs between the two suggests another machine or another boot, and becomes an ArgumentException.

Equal timestamps deserve a word. Returning zero would be gentler, but it would say that nothing was allocated when in truth no time was measured, and dividing would give infinity or NaN. Passing the snapshots in the wrong order is the more likely slip, and it is caught by the same comparison. Both cases throw, with a message that says the argument must be earlier.

Tests should pin the 250 per second example for one counter, and then give all ten counters distinct deltas so that a method reading the wrong property shows up at once. The wrap from 4,294,967,200 to 104 needs its own case, as do null, mismatched names, zero and differing frequencies, and equal and reversed timestamps. A last test should serialize a concrete subclass and confirm that the XML contains only the raw properties. The class comment also gets a sentence pointing to the new methods, so a reader who learns there that the values are raw finds out where the rates are.

@@ -7,7 +7,9 @@
     #region Licensing
 
     // This is an abstract carrier for one raw snapshot of the costly heap counters. The values are
-    // raw, so a rate needs two snapshots together with the timestamp and frequency fields.
+    // raw, so a rate needs two snapshots together with the timestamp and frequency fields. The
+    // rate methods next to the counters take the earlier snapshot and scale by the PerfTime
+    // fields; their results are neither stored nor serialized.
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
     [SoapType(Namespace = "urn:Platform.Independent")]
@@ -30,6 +32,19 @@
         private uint m_Allocs18KPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_Allocs18KPersec"/> between an earlier snapshot of
+        /// the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetAllocs18KRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._Allocs18KPersec, this._Allocs18KPersec) / seconds;
+        }
+
+        /// <summary>
         /// Number of calls to any heap in a process to make small allocations per second. This is a subset of total allocations per second.
         /// </summary>
         public uint _Allocs1KPersec
@@ -40,6 +55,19 @@
         private uint m_Allocs1KPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_Allocs1KPersec"/> between an earlier snapshot of
+        /// the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetAllocs1KRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._Allocs1KPersec, this._Allocs1KPersec) / seconds;
+        }
+
+        /// <summary>
         /// Ratio of total memory allocation calls to total free calls.
         /// </summary>
         public uint _AllocsFrees
@@ -60,6 +88,19 @@
         private uint m_Allocsover8KPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_Allocsover8KPersec"/> between an earlier snapshot
+        /// of the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetAllocsover8KRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._Allocsover8KPersec, this._Allocsover8KPersec) / seconds;
+        }
+
+        /// <summary>
         /// Average Allocation rate
         /// </summary>
         public ulong _Avgallocrate
@@ -100,6 +141,19 @@
         private uint m_CachedAllocsPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_CachedAllocsPersec"/> between an earlier snapshot
+        /// of the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetCachedAllocsRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._CachedAllocsPersec, this._CachedAllocsPersec) / seconds;
+        }
+
+        /// <summary>
         /// Number of memory cached free calls (Windows Vista)
         /// </summary>
         public uint _CachedFreesPersec
@@ -110,6 +164,19 @@
         private uint m_CachedFreesPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_CachedFreesPersec"/> between an earlier snapshot
+        /// of the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetCachedFreesRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._CachedFreesPersec, this._CachedFreesPersec) / seconds;
+        }
+
+        /// <summary>
         /// Short description of the object - a one-line string.
         /// </summary>
         public string _Caption
@@ -170,6 +237,19 @@
         private uint m_Frees18KPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_Frees18KPersec"/> between an earlier snapshot of
+        /// the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetFrees18KRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._Frees18KPersec, this._Frees18KPersec) / seconds;
+        }
+
+        /// <summary>
         /// Number of calls to small allocations per second. This is a subset of total free allocations per second.
         /// </summary>
         public uint _Frees1KPersec
@@ -180,6 +260,19 @@
         private uint m_Frees1KPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_Frees1KPersec"/> between an earlier snapshot of
+        /// the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetFrees1KRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._Frees1KPersec, this._Frees1KPersec) / seconds;
+        }
+
+        /// <summary>
         /// Number of calls per second to all the heaps in a process to free large allocations. Large allocations are allocations of 8 KB and higher. This is a subset of total free allocations per second.
         /// </summary>
         public uint _Freesover8KPersec
@@ -188,6 +281,19 @@
             set { this.m_Freesover8KPersec = value; }
         }
         private uint m_Freesover8KPersec;
+
+        /// <summary>
+        /// Calls per second counted by <see cref="_Freesover8KPersec"/> between an earlier snapshot
+        /// of the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetFreesover8KRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._Freesover8KPersec, this._Freesover8KPersec) / seconds;
+        }
 
         /// <summary>
         /// Raw Data
@@ -325,6 +431,19 @@
         private uint m_TotalAllocsPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_TotalAllocsPersec"/> between an earlier snapshot
+        /// of the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetTotalAllocsRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._TotalAllocsPersec, this._TotalAllocsPersec) / seconds;
+        }
+
+        /// <summary>
         /// Total memory free calls.
         /// </summary>
         public uint _TotalFreesPersec
@@ -335,6 +454,19 @@
         private uint m_TotalFreesPersec;
 
         /// <summary>
+        /// Calls per second counted by <see cref="_TotalFreesPersec"/> between an earlier snapshot of
+        /// the same heap and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from; see <see cref="GetSecondsSince"/>.</param>
+        /// <returns>The rate in calls per second.</returns>
+        public double GetTotalFreesRate(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            double seconds = this.GetSecondsSince(earlier);
+
+            return GetCountDelta(earlier._TotalFreesPersec, this._TotalFreesPersec) / seconds;
+        }
+
+        /// <summary>
         /// This counter is used in the internal management of free blocks in the heap cache.
         /// </summary>
         public uint _UncommittedRangesLength
@@ -353,6 +485,63 @@
             set { this.m_VirtualBytes = value; }
         }
         private ulong m_VirtualBytes;
+
+        #endregion
+        #region Rates
+
+        /// <summary>
+        /// Seconds between an earlier snapshot of the same heap and this one, measured with the
+        /// PerfTime timestamps and frequency.
+        /// </summary>
+        /// <param name="earlier">
+        /// A snapshot with the same name and PerfTime frequency and a smaller PerfTime timestamp.
+        /// </param>
+        /// <returns>The elapsed seconds, always greater than zero.</returns>
+        /// <exception cref="ArgumentNullException">The earlier snapshot is null.</exception>
+        /// <exception cref="ArgumentException">The two snapshots do not belong together.</exception>
+        /// <exception cref="InvalidOperationException">This snapshot has no PerfTime frequency.</exception>
+        public double GetSecondsSince(PerfRawData_PerfProc_Heap_Costly earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (this._Frequency_PerfTime == 0)
+            {
+                throw new InvalidOperationException("This snapshot has no PerfTime frequency.");
+            }
+
+            if (!string.Equals(earlier._Name, this._Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The snapshots belong to different heaps.", "earlier");
+            }
+
+            if (earlier._Frequency_PerfTime != this._Frequency_PerfTime)
+            {
+                throw new ArgumentException("The snapshots have different PerfTime frequencies.", "earlier");
+            }
+
+            if (earlier._Timestamp_PerfTime >= this._Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The snapshot must be earlier than this one.", "earlier");
+            }
+
+            // Subtract before converting: a large timestamp does not fit a double exactly.
+            ulong ticks = this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+
+            return (double)ticks / this._Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// Growth of a raw 32-bit count. A count that rolled over once between the snapshots still
+        /// gives the right result; a count that was reset cannot be told apart from a rollover and
+        /// gives a very large one.
+        /// </summary>
+        private static uint GetCountDelta(uint earlierCount, uint laterCount)
+        {
+            return unchecked(laterCount - earlierCount);
+        }
 
         #endregion
         #region Constructors
